A caller who holds the Tag of some object cannot ask a slot cutout whether that object is one of its four child objects. The only way is to read every child through its typed property and compare the results. The slot cutout should answer this directly from a Tag. An unset Tag should give a plain "no", and native errors should still surface as NXException.

The class exposes its children only as typed wrappers. Each getter fetches a child Tag from a native entry, turns a nonzero status into an NXException, and resolves the Tag through NXObjectManager.Get with a cast, as the piercing point getter does. The Tag that would identify the child is a local value that the caller never receives. To find out whether a known Tag belongs to the cutout, a caller has to resolve up to four wrappers, although nothing about the question needs a wrapper.

I add a public method, HasChild, that takes a Tag and compares it with the four child Tags. It works on Tags because that is what the imports already return, so it needs neither the object lookup nor the cast. Building it on the four properties would be shorter, but it would resolve wrappers only to discard them, and a failed cast could then interrupt a simple yes-or-no question. The four native reads share one signature, so a small private delegate and a helper, ReadChildTag, keep StartCall and the status check in one place instead of four copies. I leave the existing getters as they are, since this addition gives no reason to change how they behave.

Suppose the children have Tags 501, 502, 503 and 504, in the order cut direction, cutout definition, head orientation and piercing point. Today a caller holding 504 has to read properties until PiercingPoint matches. With the new method, HasChild on 504 makes four native reads and returns true, while 501 returns true after the first read because the || chain stops there. A Tag of 900 goes through all four reads and returns false.

The unset case needs care. If a native entry reports success but hands back a default Tag for a missing child, a plain comparison would claim that the default Tag is a child. The method therefore returns false for a default Tag before any native call. A nonzero status from a read that is reached throws, because returning false would hide the failure. Since the chain stops at the first match, an error in a later read does not appear once an earlier child has matched. I also assume that repeated reads give the same child Tag, which is probably so but still has to be checked against the native library.

The move collection code casts looked-up objects to LaserSlotCutout, and a new member on the class does not affect those casts. The header comment describes only the getters, so it needs a sentence about the Tag comparison. A test should pin down a match for each of the four children, an unrelated Tag, the default Tag, and an NXException when a native read fails before any match.

@@ -3,8 +3,9 @@
  * objects as the rectangle cutout: cut direction, cutout definition, head orientation and piercing
  * point. Each getter starts a JAM call with no argument, fetches a child Tag from the native entry
  * named for slot cutouts, turns any nonzero status into an NXException, and resolves the Tag into
- * a typed wrapper. Nothing is written from this class; changes have to go through the returned
- * objects, such as LaserPiercingPoint's setters.
+ * a typed wrapper. HasChild compares a given Tag with the same four child Tags and resolves none
+ * of them. Nothing is written from this class; changes have to go through the returned objects,
+ * such as LaserPiercingPoint's setters.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -111,6 +112,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given Tag is one of the four child objects of this slot cutout
+        /// </summary>
+        public bool HasChild(Tag child)
+        {
+            // The default Tag names no object, so it must not match a child that is unset.
+            if (child.Equals(default(Tag)))
+            {
+                return false;
+            }
+            return child.Equals(ReadChildTag(JA_LASER_SLOT_CUTOUT_get_cut_direction))
+                || child.Equals(ReadChildTag(JA_LASER_SLOT_CUTOUT_get_cutout_definition))
+                || child.Equals(ReadChildTag(JA_LASER_SLOT_CUTOUT_get_head_orientation))
+                || child.Equals(ReadChildTag(JA_LASER_SLOT_CUTOUT_get_piercing_point));
+        }
+
+        private delegate int ChildTagGetter(Tag param, out Tag child);
+
+        // Reads one child Tag with the usual status check, but without resolving it to a wrapper.
+        private Tag ReadChildTag(ChildTagGetter getter)
+        {
+            Utilities.JAM.StartCall();
+            Tag returnValue;
+            int nError = getter(Tag, out returnValue);
+            if (nError != 0)
+            {
+                throw NXException.Create(nError);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Bound by EntryPoint name with cdecl; each of the four imports returns the child Tag
         /// through an out parameter and an int status as the function result.
         /// </summary>
